Applying the distance field to a texture always uses the same fixed numbers: alpha above 0.5 is inside, the boundary gets alpha 0.7, and the ramp spans 128 pixels. Faint artwork vanishes, and small icons barely use the ramp.

Callers should be able to choose, per texture, the alpha cut-off, the alpha given at the boundary, and the width of the ramp in pixels. Calls that pass only a texture must give the same result as today. Values that cannot produce a sensible ramp should be refused with an ArgumentOutOfRangeException, leaving the texture untouched.

Apply takes a texture and nothing else. It reads the pixels, builds a Generator, runs Pass1 and Pass2, and turns each distance into alpha with a clamp of distance over 128 plus 0.7. Those two numbers and the 0.5 that separates inside from outside are literals, so a caller has no say in any of them.

The cut-off is the one that hurts most. A soft glow or a faint brush stroke whose alpha never gets above 0.5 counts as outside everywhere. Take a texture whose alpha is 0.4 in every pixel. Since 0.4 is not above 0.5, no column has a transition, and every pixel gets MaxDistance, which is -1000. That becomes -7.8125 plus 0.7, which clamps to 0, so the artwork disappears. With a cut-off of 0.25 the same texture is inside everywhere, gets 1000 instead, and ends up at alpha 1.

The ramp is the second limit. By the comment above the mapping, alpha reaches 0 only at -89.6 pixels and 1 only at 38.4. On an icon 32 pixels across whose distances all stay within 16 of the boundary, none gets near either end, so the stored values crowd around 0.7. A shader reading them has little contrast to work with. With a boundary alpha of 0.5 and a width of 32, a pixel at -8 gets 0.25 where it gets 0.6375 today, and one at 16 gets 1 where it gets 0.825.

I want the three values to travel together, because they describe one thing: how a texture becomes a ramp. Three loose float parameters on Apply would be easy to swap by accident, since all are plain numbers and two of them lie between 0 and 1. A small Settings class with Threshold, EdgeAlpha and RampWidth lets the caller name only what differs. Its field initialisers carry 0.5, 0.7 and 128.

I make it a class and not a struct for a concrete reason. A default struct would hold zeros, and a ramp width of zero means dividing by zero. With a class, a fresh instance is always a usable set of values, and it is exactly the set in force today.

The existing Apply with one argument stays as it is for callers and simply passes on a new Settings. I prefer that to an optional parameter, because the original signature then still exists for anything compiled against it or using it as a delegate. The arithmetic is the same expression with the same values, so a distance of 0 still gives 0.7 and -32 still gives 0.45.

Inside the Generator the cut-off is compared in several places: both skipping loops of Pass1, the two tests in Pass2HQ, and Pass0. Replacing the literal in each one would leave five copies of a rule that has to agree with itself. A single IsInside next to ToIndex, using a Threshold given to the constructor, makes it impossible for one pass to follow the setting while another still uses 0.5.

Pass0 needs a little thought, because its comparison is written the other way round. It treats alpha below 0.5 as outside, so exactly 0.5 is inside there and outside in the other passes. Keeping that form would be worse once the cut-off can be 0: no alpha is below 0, so the entire texture would count as inside. Apply does not run Pass0 and the Generator is private, so moving it to the shared rule alters nothing that Apply produces.

Pass2HQ is not run by Apply either, but I still want it to follow the setting. If somebody switches to it later, a stray 0.5 would compare pixels by a different rule from the one that gave the distances their signs, and that would be tedious to track down. I am not offering it as a choice here, since quality is a separate question from what the ramp looks like.

MaxDistance sets a limit on the new width. A column without a transition gets -1000 or 1000, which is a marker and not a measured distance, and it works only as long as it lands at or beyond the end of the ramp. If the width were 4000, a marker of -1000 would give -0.25 plus 0.7, so an empty area would come out at 0.45 instead of 0. At a width of 1000 the marker moves alpha by a full 1 in either direction, which saturates for any boundary alpha from 0 to 1. So 1000 is the largest width I can accept, and I take the bound from MaxDistance itself so the two cannot drift apart.

The other bounds follow from what the values mean. The cut-off may be 0, where any pixel with some alpha is inside, but not 1, because no alpha in the normal range is above 1 and the shape would always be empty. The boundary alpha may be anything from 0 to 1 inclusive: 0 gives a ramp only on the inside, 1 only on the outside. The width must be above 0. I write the checks as a negated acceptance test, so that NaN fails them as well.

Refusing seems better to me than quietly clamping. A width of 5000 turned into 1000 would give a picture that does not match the request, with no hint why. The check comes before GetPixels, so a refused call has neither read nor written the texture. The exception carries the name of the field and the value it held, which should be enough to fix the call.

Some comments have to move with this. The file header states 0.5 as a fixed fact, the MaxDistance summary speaks of an alpha 0.5 transition, and the note with the sample distances holds only for the defaults. I reword the first two around the threshold and keep the samples beside the mapping, marked as belonging to the defaults.

Tests should first pin the compatibility promise: for a texture with a mixed shape, Apply with only the texture and Apply with a fresh Settings give identical pixels. The uniform 0.4 texture should go to 0 by default and to 1 with a threshold of 0.25. A uniform empty texture at width 1000 should still come out as 0 and a uniform opaque one as 1. Finally, thresholds of -0.1 and 1, boundary alphas of -0.1 and 1.1, widths of 0 and 1001, and NaN in each field should all throw and leave the pixels as they were.

@@ -1,26 +1,94 @@
 /*
- * Turns a texture's alpha into a signed distance ramp, with alpha above 0.5 counting as inside.
+ * Turns a texture's alpha into a signed distance ramp, with alpha above a threshold (0.5 unless the
+ * caller's Settings say otherwise) counting as inside.
  * Apply runs the vertical pass, then the horizontal pass, over one shared Distances array, and
  * maps each distance back to alpha. Distances are in pixels, negative outside and zero or positive
  * inside.
  */
+using System;
 using UnityEngine;
 
 public static class DistanceField
 {
+	/// <summary>
+	/// Describes what counts as inside and how a distance becomes alpha. A new instance holds the
+	/// values that Apply uses when it is given only a texture.
+	/// </summary>
+	public sealed class Settings
+	{
+		/// <summary>
+		/// Pixels with alpha above this are inside. At least 0, where any pixel with some alpha is
+		/// inside, and below 1, since no pixel could be above that.
+		/// </summary>
+		public float Threshold = 0.5f;
+
+		/// <summary>
+		/// Alpha given at distance 0, from 0 to 1. A higher value leaves more of the ramp to the
+		/// outside and less to the inside.
+		/// </summary>
+		public float EdgeAlpha = 0.7f;
+
+		/// <summary>
+		/// Distance in pixels over which alpha climbs from 0 to 1. Above 0 and at most 1000, so
+		/// that pixels without any boundary in reach still end up at exactly 0 or 1.
+		/// </summary>
+		public float RampWidth = 128f;
+
+		internal void Validate()
+		{
+			// The conditions are negated as a whole so that NaN is refused too.
+			if (!(Threshold >= 0f && Threshold < 1f))
+			{
+				throw new ArgumentOutOfRangeException("Threshold", Threshold,
+					"Threshold must be at least 0 and below 1.");
+			}
+
+			if (!(EdgeAlpha >= 0f && EdgeAlpha <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("EdgeAlpha", EdgeAlpha,
+					"EdgeAlpha must be from 0 to 1.");
+			}
+
+			if (!(RampWidth > 0f && RampWidth <= -Generator.MaxDistance))
+			{
+				throw new ArgumentOutOfRangeException("RampWidth", RampWidth,
+					"RampWidth must be above 0 and at most " + -Generator.MaxDistance + ".");
+			}
+		}
+
+		internal float ToAlpha(float distance)
+		{
+			// With the defaults, distance 0 gives alpha 0.7, -32 gives 0.45, -89.6 or less gives 0,
+			// and 38.4 or more gives 1.
+			return Mathf.Clamp01(distance / RampWidth + EdgeAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the alpha of the texture with a distance ramp, using the default settings.
+	/// </summary>
 	public static void Apply(Texture2D texture)
 	{
+		Apply(texture, new Settings());
+	}
+
+	/// <summary>
+	/// Replaces the alpha of the texture with the distance ramp that the settings describe. Throws
+	/// an ArgumentOutOfRangeException, before touching the texture, if a setting is out of bounds.
+	/// </summary>
+	public static void Apply(Texture2D texture, Settings settings)
+	{
+		settings.Validate();
+
 		Color[] pixels = texture.GetPixels();
 
-		Generator generator = new Generator(texture.width, texture.height, pixels);
+		Generator generator = new Generator(texture.width, texture.height, pixels, settings.Threshold);
 		generator.Pass1();
 		generator.Pass2();
 
 		for (int i = 0; i < generator.Pixels.Length; i++)
 		{
-			// Distance 0 gives alpha 0.7, -32 gives 0.45, -89.6 or less gives 0, and 38.4 or more
-			// gives 1.
-			pixels[i].a = Mathf.Clamp01(generator.Distances[i] / 128f + 0.7f);
+			pixels[i].a = settings.ToAlpha(generator.Distances[i]);
 		}
 
 		// generator.Pixels is the same array as pixels, so the new alphas are what gets stored.
@@ -30,21 +98,24 @@
 	private class Generator
 	{
 		/// <summary>
-		/// Given to every pixel of a transparent column that has no alpha 0.5 transition; an opaque
-		/// one gets its negation.
+		/// Given to every pixel of a column that lies wholly outside, with no transition across the
+		/// threshold; a column wholly inside gets its negation. Settings.RampWidth may not exceed
+		/// its size, or these pixels would land in the middle of the ramp.
 		/// </summary>
 		public const float MaxDistance = -1000;
 
 		public readonly int Width;
 		public readonly int Height;
 		public readonly Color[] Pixels;
+		public readonly float Threshold;
 		public float[] Distances;
 
-		public Generator(int width, int height, Color[] pixels)
+		public Generator(int width, int height, Color[] pixels, float threshold)
 		{
 			Width = width;
 			Height = height;
 			Pixels = pixels;
+			Threshold = threshold;
 			Distances = new float[pixels.Length];
 		}
 
@@ -54,9 +125,7 @@
 			{
 				for (int y = 0; y < Height; y++)
 				{
-					int index = ToIndex(x, y);
-					Color color = Pixels[index];
-					Distances[index] = color.a < 0.5f ? MaxDistance : 0f;
+					Distances[ToIndex(x, y)] = IsInside(x, y) ? 0f : MaxDistance;
 				}
 			}
 		}
@@ -81,13 +150,13 @@
 					// bottom boundary.
 					if (start == 0)
 					{
-						for (; y < Height && (Pixels[ToIndex(x, y)].a > 0.5f) == transparentStart; y++)
+						for (; y < Height && IsInside(x, y) == transparentStart; y++)
 						{
 						}
 					}
 					else
 					{
-						for (; y < Height && (Pixels[ToIndex(x, y)].a > 0.5f) == transparentStart; y++)
+						for (; y < Height && IsInside(x, y) == transparentStart; y++)
 						{
 							Distances[ToIndex(x, y)] = (y - start) * (transparentStart ? 1 : -1);
 						}
@@ -240,7 +309,7 @@
 				for (int y = 0; y < Height; y++)
 				{
 					var distance = Distances[ToIndex(x, y)];
-					var inside = Pixels[ToIndex(x, y)].a > 0.5f;
+					var inside = IsInside(x, y);
 
 					int min = (distance < 0f) ? 0 : Mathf.FloorToInt(distance);
 					int max = distance < 0 ? Mathf.CeilToInt(-distance) : 256;
@@ -268,7 +337,7 @@
 								continue;
 							}
 
-							var inside2 = Pixels[ToIndex(px, py)].a > 0.5f;
+							var inside2 = IsInside(px, py);
 							if (inside != inside2)
 							{
 								max2 = d;
@@ -284,6 +353,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The one test for inside that every pass shares; alpha equal to the threshold is outside.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			return Pixels[ToIndex(x, y)].a > Threshold;
+		}
+
 		private int ToIndex(int x, int y)
 		{
 			return x + y * Width;
